The transcoder gives callers its audio file, its video file and two settings, but nothing about the graph behind them. A caller cannot tell whether a render engine or video timeline group exists yet, how many renderers are held, whether progress is being tracked for audio, for video or for both, or whether sample times are being sanitized. That makes it hard to decide when to offer the clock option or show a progress bar. Let callers read each of these facts separately, at any time, without gaining access to the native objects. Existing members should behave as they do now.

The class comment says the object coordinates two media files, a list of renderers and several native pointers: timeline group, render engine, two progress trackers and a sample time sanitizer. The public surface around the places I am touching tells a caller about only a small part of that. AudioFile and VideoFile hand back the files, RunGraphUnclocked converts an int to a bool, and ProgressSettings is a plain get and set. Everything else the object holds is silent.

That matters because both settings can be written at any moment. The RunGraphUnclocked setter stores 1 or 0 and the ProgressSettings setter stores the value, and neither says whether a render engine already exists. The code that builds the graph probably reads them when it sets things up, so a change made afterwards may come too late. I still have to check that timing, and nothing I add depends on it. A caller who wants to disable a checkbox once the engine exists simply needs to know that it exists.

The information is already in the object. The class comment states that the constructor nulls every pointer and creates an empty renderer list, so a null pointer means that the part has not been created, and the list count is the number of renderers. No new bookkeeping is needed. Each answer is a null comparison on a field that is already there, or the Count of a list that is already there, and it cannot drift away from the real state because it is the real state.

I considered one combined value, a flags enumeration covering all the parts. It would give a compact snapshot, but it adds a public type and makes every caller mask bits to ask what is nearly always a single question. The class already speaks in small properties, with RunGraphUnclocked as a bool over a native-style field, so separate bool properties fit better. They can also sit beside the member they relate to: audio progress next to AudioFile, the video timeline and video progress next to VideoFile, the engine and the renderer count next to the clock setting, and the sanitizer after the progress settings.

I also considered making the setters refuse a change once an engine exists. That would alter what callers may do today, and it would bake in a guess about when the settings are consumed. Reporting the state leaves the decision with the caller and leaves both setters exactly as they stand. Exposing the pointers themselves is out of the question: it would force unsafe code on callers and invite them to hold on to something that Cleanup releases. The renderer list stays private for a similar reason, since a caller could add to it or clear it, so only its count goes out.

Take a freshly constructed transcoder. Today a caller can read AudioFile and VideoFile as null, RunGraphUnclocked as true and ProgressSettings at its default value, and that is all it learns. With the new members HasRenderEngine, HasVideoTimeline, IsTrackingAudioProgress, IsTrackingVideoProgress and IsSanitizingSampleTimes all read false, and RendererCount reads 0. RunGraphUnclocked still reads true and AudioFile still reads null.

Now take one in the middle of a job, with an engine, two renderers and a video tracker but no audio tracker. Today the caller sees the same kind of information as before, the files and the settings, and cannot tell that audio progress is absent. Under the new lines HasRenderEngine is true, RendererCount is 2, IsTrackingVideoProgress is true and IsTrackingAudioProgress is false, so a display can show one bar instead of two. Keeping the two trackers apart is deliberate, because one merged answer would hide exactly this case.

Having a file and tracking its progress are different things, and the comments should say so. AudioFile may be assigned while no audio tracker exists, so IsTrackingAudioProgress must not be derived from the file. In the same way HasRenderEngine says that an engine is there, not that it is running, and I avoid any name that suggests a running state, because a pointer alone cannot prove that.

After disposal the answers follow whatever Cleanup leaves in the fields. It probably nulls each pointer as it releases it and empties the list, which would bring everything back to false and 0, but that has to be confirmed before anyone relies on these properties on a disposed object. The getters never dereference a pointer, so even a stale one could only give a wrong answer, not touch released memory. They take no lock either: a value read while another thread is building the graph is true only for that moment, which is enough for a display.

The getters that compare pointers need the unsafe modifier, as the constructor already has, but their result is an ordinary bool, so callers need no unsafe context. A test should construct a transcoder and pin all five flags to false and the count to 0, then check that switching RunGraphUnclocked to false and back changes none of them. A second test, against a real graph, should assert each flag on its own with only one of the two trackers present, so that a mix-up between the audio and video fields is caught. The class comment also gains a sentence, since it is where a reader learns what the object lets out.

@@ -2,7 +2,8 @@
  * Coordinates an audio and a video MediaFile with a list of renderers and several native pointers:
  * timeline group, render engine, audio and video progress trackers, and a sample time sanitizer.
  * The constructor nulls every pointer, creates an empty renderer list and enables unclocked
- * running. Only the disposing path does cleanup, by calling Cleanup.
+ * running. Only the disposing path does cleanup, by calling Cleanup. Read-only properties report
+ * which native parts currently exist and how many renderers are held, without exposing either.
  */
 using Talmevel.Media.Common.Encoding;
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media;
@@ -30,6 +31,10 @@
 		Talmevel.Shared.Media.ProgressSettings m_pProgressSettings;
 
 
+		/// <summary>
+		/// Creates a transcoder without a graph: every property that reports a native part reads
+		/// false, and RendererCount reads zero.
+		/// </summary>
 		public unsafe CAVSyncTranscoder()
         {
             m_pVideoFile = null;
@@ -53,9 +58,34 @@
             get { return m_pAudioFile; }
         }
 
+        /// <summary>
+        /// True while an audio progress tracker exists. This is separate from AudioFile, which can
+        /// be assigned without its progress being tracked.
+        /// </summary>
+        public unsafe bool IsTrackingAudioProgress
+        {
+            get { return m_pAudioProgressTracker != null; }
+        }
+
         public MediaFile VideoFile
         {
             get { return m_pVideoFile; }
+        }
+
+        /// <summary>
+        /// True while the timeline group for video exists.
+        /// </summary>
+        public unsafe bool HasVideoTimeline
+        {
+            get { return m_pTLVideoGroup != null; }
+        }
+
+        /// <summary>
+        /// True while a video progress tracker exists, whether or not audio is tracked as well.
+        /// </summary>
+        public unsafe bool IsTrackingVideoProgress
+        {
+            get { return m_pVideoProgressTracker != null; }
         }
 
         public bool RunGraphUnclocked
@@ -64,9 +94,33 @@
             set { m_fRunUnclocked = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// True while a render engine exists. It does not say whether the engine is running.
+        /// </summary>
+        public unsafe bool HasRenderEngine
+        {
+            get { return m_pRenderEngine != null; }
+        }
+
+        /// <summary>
+        /// Number of renderers currently held. The list itself stays private.
+        /// </summary>
+        public int RendererCount
+        {
+            get { return m_lstRenderers.Count; }
+        }
+
         public Talmevel.Shared.Media.ProgressSettings ProgressSettings
         {
             get { return m_pProgressSettings; } set { m_pProgressSettings = value; }
+        }
+
+        /// <summary>
+        /// True while a sample time sanitizer exists.
+        /// </summary>
+        public unsafe bool IsSanitizingSampleTimes
+        {
+            get { return m_pSanitizer != null; }
         }
 
         /// <summary>
